The ending scene locks the player in for a full 15 seconds. The helicopter flight, the gift drops and the cheering all play on fixed timers, and the home button stays hidden until the flight ends. Taps before then do nothing at all. A returning player, or a child who has already seen the ending, has to sit through the whole sequence before going home.

A tap during the sequence should jump straight to its finished state: every gift in place, the raised arms in position, the helicopter parked, the rotor sound stopped and the home button showing. The closing cheer should still play if the skip cuts it off. Once the sequence has finished, taps should behave exactly as they do today.

Start sets up the whole ending as timers and tweens. The helicopter gets a 15-second DOMove whose OnComplete lambda does three things: it stops the rotor sound, enables the home button's SpriteRenderer, and pauses the three endless arm loops on hand1, right-arm and left-arm. Separately, arm1 and arm2 rotate after a 2.5-second delay. Five Invoke calls run the timeline: showSound at 1 s, then gifts two, three and four at 2, 3.5 and 5 s, and gift one at 7 s. showGiftOne also plays the children-shouting2 clip. Each gift method scales its object to 1 over 0.3 s and moves it to a fixed Y over 1 s: -1.2 for gifts two and three, -0.61 for gift four, -2.63 for gift one.

onTouchBegan only acts when the tap lands inside the home button's bounds and its renderer is enabled. Its own comment says taps in the first 15 s do nothing. That is the gap. The state the player waits for is fully known in advance, yet no input can reach it any sooner.

To jump to the end, the code needs a handle on the helicopter tween. Today the tween is created and thrown away. I will keep it in a Tweener field. The lambda also has to become a named method, finishSequence, so that the natural end of the flight and a skip run the same teardown. If they ran separate copies of those three steps, the copies would drift apart.

finishSequence also sets a sequenceFinished flag and returns early if the flag is already set. The guard matters because a skip completes the helicopter tween and also calls finishSequence directly. I call it directly because I would rather not depend on whether completing a tween fires its OnComplete in every DOTween configuration. With the guard, the rotor sound is stopped and the loops are paused exactly once, whichever path gets there first. The same flag also tells onTouchBegan whether a skip is still possible.

The gift positions now appear in two places: the timed drops and the skip. So I will lift the four target heights into constants and route the timed drops through one revealGift helper. showGiftTwo, showGiftThree, showGiftFour and showGiftOne keep their names, because Invoke looks them up by string. Each becomes a single call with the right name and constant. showGiftOne still plays children-shouting2 after its call, so the timed path behaves exactly as before.

The skip path uses a second helper, placeGift. It finds the gift, calls DOKill on its transform, and then sets localScale to one and the position's Y to the target, keeping X and Z. The DOKill is the important part. If the tap lands while a gift is mid-drop, its DOMoveY would otherwise go on writing positions for the rest of its second and could overwrite the placed value. DOScale with a float writes a uniform scale and DOMoveY writes only the Y of the world position, so the direct writes match the tweens' end states exactly.

skipSequence first records whether showGiftOne is still pending, using IsInvoking, before it cancels anything. Then it cancels the five timeline invokes by name. I cancel them by name on purpose. A bare CancelInvoke would also cancel anything else this component schedules, and goToNextScene is scheduled the same way. Next it places all four gifts, whether they were already shown, mid-drop, or not yet started. For arm1 and arm2 it calls DOComplete. Their rotations sit behind a 2.5-second delay, so before that they have not moved, and completing them jumps straight to the end rotation. After 3 s they are already done and DOComplete does nothing. If gift one's drop was still pending, it plays children-shouting2, so the scene still ends on the cheer that normally comes with the last gift. Finally it completes the helicopter tween and calls finishSequence.

I considered just setting the home button's renderer to enabled on tap and leaving the animation running. That leaves the rotor sound, the flying helicopter and the arm loops going behind a button that is already usable. It also lets the gift invokes fire after the player has "skipped". Completing the real tween and sharing the real teardown avoids all of that.

In onTouchBegan, the home-button test stays first and unchanged, and the skip becomes an else branch taken only while sequenceFinished is false. The order matters. Before the finish the renderer is disabled, so the first condition fails and the tap skips, even if it lands on the hidden button. The skip enables the renderer, but onTouchBegan has already passed the home check for this tap, so the same tap cannot also go home. The player has to tap the now-visible button a second time. After the natural finish the flag is set, the else branch never runs, and taps behave exactly as today. The comment above the condition claims taps in the first 15 s do nothing, which will be false, so it has to change, as does the comment on the helicopter tween.

Take a tap at 4 s as an example. Today: showSound has played, gift two is down at -1.2, gift three is halfway through its drop, and nothing responds until 15 s. With the new code: the remaining invokes are cancelled, gift three's tween is killed and it sits at scale 1 and Y -1.2. Gift four appears at -0.61 and gift one at -2.63. children-shouting2 plays because showGiftOne was pending. The helicopter jumps to (-6.39, 2.67, 0), the rotor sound stops, the three loops pause, and the home button shows.

Now a tap at 8 s. Today this also does nothing. With the new code, nothing is pending, so no cheer plays. The gifts are re-placed at the heights they already hold, or close to them if gift one's 1-second drop is just ending. The helicopter then finishes as before.

Other edge cases behave sensibly. A tap after 15 s finds sequenceFinished set, so it only does what it does today. Holding the mouse button down does not repeat the skip, because onTouchBegan only runs on GetMouseButtonDown. The Escape path in Update does not touch any of this and still resets the Scene8 counters and loads MainScene. The wings keep spinning in Update after a skip, just as they do after the natural finish. The loops that get paused are the same three as before. If the player then taps home, goToNextScene is scheduled as before and nothing in the skip can cancel it, because the skip cancels only the five timeline names.

Scene8 loads this scene by name and the flow tests refer to it by name. Neither depends on the members I am touching. btnHome remains a public field, so whatever the scene wires into it in the inspector keeps working.

A play-mode test should pin down several things. A simulated tap at about 4 s leaves all four gifts at scale one and at their target heights. The home button's renderer becomes enabled immediately, not at 15 s. The rotor AudioSource is stopped. A second tap on the button's bounds then schedules the return to MainScene. A test should also check that a tap after the natural finish never re-enters the skip, and that children-shouting2 plays exactly once whether the skip comes before or after 7 s.

@@ -8,6 +8,16 @@
 		bool isMouseDown;
 
 		public GameObject btnHome;
+
+		// Final heights the gifts drop to, shared by the timed drops and by skipping.
+		const float giftTwoY = -1.2f;
+		const float giftThreeY = -1.2f;
+		const float giftFourY = -0.61f;
+		const float giftOneY = -2.63f;
+
+		Tweener helicopterTween;
+
+		bool sequenceFinished;
 
 
 
@@ -25,20 +35,9 @@
 		GameObject.Find ("right-arm").transform.DORotate(new Vector3(0f,0f,-25f), 0.5f).SetLoops(-1);
 		GameObject.Find ("left-arm").transform.DORotate(new Vector3(0f,0f,40f), 0.5f).SetLoops(-1);
 
-		// After 15 s this stops the rotor sound, reveals the home button and pauses the endless
-		// arm loops.
-		GameObject.Find ("helicopter").transform.DOMove (new Vector3 (-6.39f, 2.67f, 0f), 15f).OnComplete (() => {
-
-			GameObject.Find ("helicopterSound").GetComponent<AudioSource>().Stop ();
-		
-			btnHome.GetComponent<SpriteRenderer>().enabled = true;
-
-			GameObject.Find ("hand1").transform.DOPause ();
-			GameObject.Find ("right-arm").transform.DOPause ();
-			GameObject.Find ("left-arm").transform.DOPause ();
-
-
-		});
+		// After 15 s finishSequence stops the rotor sound, reveals the home button and pauses
+		// the endless arm loops. A tap before then gets there early through skipSequence.
+		helicopterTween = GameObject.Find ("helicopter").transform.DOMove (new Vector3 (-6.39f, 2.67f, 0f), 15f).OnComplete (finishSequence);
 
 		GameObject.Find ("arm1").transform.DORotate(new Vector3(0f,0f,23.6f), 0.5f).SetDelay(2.5f);
 		GameObject.Find ("arm2").transform.DORotate(new Vector3(0f,0f,-27.78f), 0.5f).SetDelay(2.5f);
@@ -61,6 +60,52 @@
 	}
 
 
+	void finishSequence () {
+
+		// Both the natural end of the flight and a skip land here; only the first one counts.
+		if (sequenceFinished)
+			return;
+
+		sequenceFinished = true;
+
+		GameObject.Find ("helicopterSound").GetComponent<AudioSource>().Stop ();
+	
+		btnHome.GetComponent<SpriteRenderer>().enabled = true;
+
+		GameObject.Find ("hand1").transform.DOPause ();
+		GameObject.Find ("right-arm").transform.DOPause ();
+		GameObject.Find ("left-arm").transform.DOPause ();
+	}
+
+
+	void skipSequence () {
+
+		// Gift one's drop carries the closing cheer; play it if the skip cuts it off.
+		bool cheerPending = IsInvoking ("showGiftOne");
+
+		CancelInvoke ("showSound");
+		CancelInvoke ("showGiftTwo");
+		CancelInvoke ("showGiftThree");
+		CancelInvoke ("showGiftFour");
+		CancelInvoke ("showGiftOne");
+
+		placeGift ("gift2", giftTwoY);
+		placeGift ("gift3", giftThreeY);
+		placeGift ("gift4", giftFourY);
+		placeGift ("gift1", giftOneY);
+
+		// The raised arms wait 2.5 s before rotating; completing jumps them straight to the end.
+		GameObject.Find ("arm1").transform.DOComplete ();
+		GameObject.Find ("arm2").transform.DOComplete ();
+
+		if (cheerPending)
+			GameObject.Find ("children-shouting2").GetComponent<AudioSource>().Play ();
+
+		helicopterTween.Complete ();
+		finishSequence ();
+	}
+
+
 	void showSound () {
 	
 		GameObject.Find ("children-shouting").GetComponent<AudioSource>().Play ();
@@ -71,33 +116,45 @@
 
 	void showGiftTwo () {
 
-		GameObject.Find ("gift2").transform.DOScale (1f, 0.3f);
-		GameObject.Find ("gift2").transform.DOMoveY (-1.2f, 1f);
-	
+		revealGift ("gift2", giftTwoY);
 	}
 
 
 	void showGiftThree () {
-		
-		GameObject.Find ("gift3").transform.DOScale (1f, 0.3f);
-		GameObject.Find ("gift3").transform.DOMoveY (-1.2f, 1f);
-
+
+		revealGift ("gift3", giftThreeY);
 	}
 
 
 	void showGiftFour () {
-		
-		GameObject.Find ("gift4").transform.DOScale (1f, 0.3f);
-		GameObject.Find ("gift4").transform.DOMoveY (-0.61f, 1f);
+
+		revealGift ("gift4", giftFourY);
 	}
 
 
 	void showGiftOne () {
-		
-		GameObject.Find ("gift1").transform.DOScale (1f, 0.3f);
-		GameObject.Find ("gift1").transform.DOMoveY (-2.63f, 1f);
+
+		revealGift ("gift1", giftOneY);
 
 		GameObject.Find ("children-shouting2").GetComponent<AudioSource>().Play ();
+	}
+
+
+	void revealGift (string giftName, float targetY) {
+
+		GameObject.Find (giftName).transform.DOScale (1f, 0.3f);
+		GameObject.Find (giftName).transform.DOMoveY (targetY, 1f);
+	}
+
+
+	void placeGift (string giftName, float targetY) {
+
+		Transform gift = GameObject.Find (giftName).transform;
+
+		// Kills a drop that is still running so it cannot pull the gift back afterwards.
+		gift.DOKill ();
+		gift.localScale = Vector3.one;
+		gift.position = new Vector3 (gift.position.x, targetY, gift.position.z);
 	}
 
 
@@ -152,7 +209,8 @@
 
 
 		// The home button only responds once its renderer is enabled, which happens when the
-		// helicopter tween finishes, so taps in the first 15 s do nothing.
+		// helicopter tween finishes. A tap before that skips straight to the end of the sequence;
+		// the button then needs a second tap.
 		if(btnHome.GetComponent<SpriteRenderer>().bounds.Contains(currentPosition) && btnHome.GetComponent<SpriteRenderer>().enabled==true){
 			
 			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play ();
@@ -164,6 +222,10 @@
 			
 			// Waits 1.5 s after the click sound before leaving.
 			Invoke ("goToNextScene", 1.5f);
+		}
+		else if(!sequenceFinished) {
+
+			skipSequence ();
 		}
 
 
